A box can be set up more than once: `BoxingObjeto` can be called on a box built with the full constructor, or called again to resize or move it. Each time a new body is created and enabled, but the previous body is never taken out of the physics system. It stays there, falling and colliding, while only the new body is drawn and updated, so players run into invisible boxes. Setting a box up again should leave exactly one live body in the simulation, whichever way the box was first created.

The class has three places that give a box its physics body. The full constructor builds a `Body` and a `CollisionSkin`, adds a centred box primitive, attaches the skin, computes the mass, moves the body and calls `EnableBody`. The light constructor only creates an empty body and skin, leaves them disabled, and expects `BoxingObjeto` to be called later. `BoxingObjeto` repeats almost the whole sequence of the full constructor with a caller-chosen mass and a different material, and it also starts by assigning `body = new Body()` and `collision = new CollisionSkin(body)`.

That first assignment is the problem. `body` is overwritten, but whatever it referred to before is simply dropped from the object. If that earlier body had been enabled, it is still registered with the physics system, because enabling is what puts it there. Nothing in this class ever calls `DisableBody`, so the old body keeps being integrated and its skin keeps taking part in collision detection. Drawing in `PintaCajaFisica` reads only `body.Position`, `body.Orientation` and `body.CollisionSkin`, which now refer to the new body. The old one is invisible but still solid.

There are two concrete ways to get there. The first is building a box with the full constructor, which ends with `body.EnableBody()`, and then calling `BoxingObjeto` on it to change its size, mass or position. The second is calling `BoxingObjeto` twice on a box built with the light constructor, because the first call ends with `EnableBody` too. Only the path the light constructor is designed for is safe: one call to `BoxingObjeto` after it, since the body it replaces was never enabled.

Here is an example. A box is built with side lengths (1,1,1) at (0,5,0) by the full constructor, and then `BoxingObjeto((2,2,2), Matrix.Identity, (10,5,0), 3.0f)` is called. Today two bodies end up in the simulation: the unit box at (0,5,0), which nothing draws, and the 2×2×2 box of mass 3 at (10,5,0), which is drawn semi-transparent. A ship that sails through (0,5,0) bumps into nothing visible. With the change, the unit body is disabled before the new one is made, and the only body left is the one at (10,5,0). A second example is calling `BoxingObjeto` twice on a light-constructed box with positions (0,0,0) and then (4,0,0). Today that leaves two identical boxes, one of them undrawn. After the change only the box at (4,0,0) remains.

The constructor already carries a comment claiming that each setup builds a fresh body and skin, "so calling it again replaces any earlier body rather than adding a second primitive to it". That is only half true. It is right that no second primitive lands in the old skin. It is wrong that the earlier body is replaced, because it is not retired. The comment has to become true rather than merely be reworded.

The narrowest fix would be one line at the top of `BoxingObjeto` that disables the current body before overwriting it. I prefer to go a little further, because the full constructor and `BoxingObjeto` have drifted into two copies of the same body lifecycle, and this bug lives exactly in the part they both repeat. I want a single private step that retires the current body if it is enabled and then creates the fresh body and empty skin. All three setup paths will go through it. A second private step will attach the skin, call `SetMass`, move the body, apply the centre-of-mass correction and enable the body. With that, no setup path can create a body without first retiring the old one, and the "must attach the skin before `SetMass`" ordering is written down once.

What stays with each caller is what really differs between them. The full constructor adds its primitive centred at `-0.5f * sideLengths` with `MaterialProperties(0.8f, 0.8f, 0.7f)` and a mass of 1.0f. `BoxingObjeto` adds its primitive at `position` with the `NormalNormal` material ID and the caller's mass. After activation it still sets `AllowFreezing` and `scale`, in the same order as today. I will not touch the geometry of either primitive or the materials. Those are behaviour a caller can see, and they are not part of this bug.

The retirement check is `body != null && body.IsBodyEnabled` before `DisableBody()`. The null test matters because the helper runs first thing in the constructors, where `body` holds whatever the base `PhysicObject` constructor left. That is probably nothing, but I cannot rule out that the base builds a body of its own, and if it does and enables it, retiring it is exactly right. Checking `IsBodyEnabled` keeps the light-constructor path untouched: its body was never enabled, so there is nothing to remove, and the physics system is never asked to drop a body it does not hold.

I am relying on `DisableBody` doing the full withdrawal. In this physics library it removes the body from the physics system, and that removal probably also takes the body's collision skin out of the collision system, as long as `body.CollisionSkin` is set. For an enabled body it always is, since both activation paths assign it before enabling. So the invisible obstacle goes away completely, not only its dynamics.

Changing the second constructor is not strictly needed for correctness, because its body is never enabled. I still route it through the same retirement step so that all three entry points share one rule. If the base constructor ever supplies an enabled body, this path is then covered too. Its doc comment, which says it leaves the body disabled with an empty skin, stays accurate.

Nothing in the drawing code needs to change. `PintaCajaFisica` always reads the current `body`, and the only thing that was wrong was an extra body that it rightly did not draw. The cached bone transforms are about the `Box` model, not the body, and are unaffected.

Callers see only the intended difference: after any setup call there is exactly one body of this box in the simulation. The mass, position, centre-of-mass shift, material, freezing flag and drawn scale come out as they do today for each path. The public signatures of both constructors and of `BoxingObjeto` are unchanged, and the new helpers are private, so nothing outside the class can depend on them or clash with members of `PhysicObject` in a way that matters.

A test should build a box with the full constructor, call `BoxingObjeto` on it, and assert that the physics system holds exactly one body belonging to the box and that the first body reports it is no longer enabled. A second case should call `BoxingObjeto` twice after the light constructor and check the same. A third should confirm that a single `BoxingObjeto` after the light constructor still yields an enabled body with the requested mass, and with `AllowFreezing` set.

The comments follow the code. The misleading one in the constructor is rewritten to say that the old body is taken out of the system first. The explanations about attaching the skin before `SetMass`, the mass scale and the centre-of-mass translation move into the shared activation step, which is now the single place they describe. `BoxingObjeto`'s summary also says that it replaces any body the box already has, because that is now a guarantee callers can rely on.

@@ -40,10 +40,10 @@
             Matrix orientation, Vector3 position)
             : base(screen, model)
         {
-            // Each setup builds a fresh body and skin, so calling it again replaces any earlier
-            // body rather than adding a second primitive to it.
-            body = new Body();
-            collision = new CollisionSkin(body);
+            // Each setup takes any enabled body out of the physics system before building a
+            // fresh body and skin, so setting the box up again replaces the earlier body instead
+            // of leaving it behind or adding a second primitive to it.
+            ReplaceBody();
 
             // Add a box with dimensions and orientation specified.
             // The box is centered around its local origin.
@@ -51,14 +51,81 @@
                 new Box(-0.5f * sideLengths, orientation, sideLengths),
                 new MaterialProperties(0.8f, 0.8f, 0.7f));           
             
+            // The box should have a mass of 1.0f.
+            ActivateBody(position, 1.0f);
+            // The drawn model is scaled by the side lengths, so a unit-sized mesh ends up matching
+            // the collision box.
+            scale = sideLengths;
+        }
+
+        /// <summary>
+        /// Leaves the body disabled with an empty skin; BoxingObjeto must be called before the box
+        /// collides or has mass.
+        /// </summary>
+        public BoxObject(GameScreen screen, Model boxphysics)
+            : base(screen)
+        {
+            ReplaceBody();
+
+            // Box holds the model used by PintaCajaFisica, separate from the base model this
+            // constructor does not receive.
+            Box = boxphysics;
+        }
+
+        /// <summary>
+        /// Creates a new box, replacing any body the box already has; an earlier enabled body is
+        /// taken out of the physics system first.
+        /// </summary>
+        /// <param name="sideLengths">box's side lengths</param>
+        /// <param name="orientation">box's orientation</param>
+        /// <param name="position">box's position</param>
+        /// <param name="Mass">box's mass</param>
+        public void BoxingObjeto(Vector3 sideLengths, Matrix orientation, Vector3 position,float Mass)
+        {
+            ReplaceBody();
+
+            // Add a box with dimensions and orientation specified.
+            collision.AddPrimitive(
+                new Box(position, orientation, sideLengths),
+                (int)MaterialTable.MaterialID.NormalNormal);
+
+            // The box gets the given mass.
+            ActivateBody(position, Mass);
+            // Lets the physics engine put the box to sleep once it comes to rest, and wake it
+            // again on contact.
+            body.AllowFreezing = true;
+            scale = sideLengths;
+        }
+
+        /// <summary>
+        /// Takes the box's current body out of the physics system, if it is enabled there, and
+        /// gives the box a fresh body and an empty skin. Without this, setting the box up again
+        /// would leave the old body simulating and colliding as an invisible box.
+        /// </summary>
+        private void ReplaceBody()
+        {
+            if (body != null && body.IsBodyEnabled)
+                body.DisableBody();
+
+            body = new Body();
+            collision = new CollisionSkin(body);
+        }
+
+        /// <summary>
+        /// Attaches the skin built since ReplaceBody, gives the body its mass, moves it into
+        /// place and enables it in the physics system.
+        /// </summary>
+        /// <param name="position">body's position</param>
+        /// <param name="mass">body's mass</param>
+        private void ActivateBody(Vector3 position, float mass)
+        {
             // The skin must be attached before SetMass, which derives mass and inertia from the
             // body's collision geometry.
             body.CollisionSkin = collision;
 
-            // The box should have a mass of 1.0f.
-            // Because this isn't defined by the physics engine, we need
+            // Because the mass isn't defined by the physics engine, we need
             // to calculate the mass scale ourselves.
-            Vector3 com = SetMass(1.0f);
+            Vector3 com = SetMass(mass);
 
             // Move the body into the right position, and correct its
             // orientation so it doesn't spawn in the floor.
@@ -73,67 +140,6 @@
             // All the collision and mass information is ready, we can now
             // activate the body in the physics system.
             body.EnableBody();
-            // The drawn model is scaled by the side lengths, so a unit-sized mesh ends up matching
-            // the collision box.
-            scale = sideLengths;
-        }
-
-        /// <summary>
-        /// Leaves the body disabled with an empty skin; BoxingObjeto must be called before the box
-        /// collides or has mass.
-        /// </summary>
-        public BoxObject(GameScreen screen, Model boxphysics)
-            : base(screen)
-        {
-            body = new Body();
-            collision = new CollisionSkin(body);
-
-            // Box holds the model used by PintaCajaFisica, separate from the base model this
-            // constructor does not receive.
-            Box = boxphysics;
-        }
-
-        /// <summary>
-        /// Creates a new box
-        /// </summary>
-        /// <param name="sideLengths">box's side lengths</param>
-        /// <param name="orientation">box's orientation</param>
-        /// <param name="position">box's position</param>
-        /// <param name="Mass">box's mass</param>
-        public void BoxingObjeto(Vector3 sideLengths, Matrix orientation, Vector3 position,float Mass)
-        {
-            body = new Body();
-            collision = new CollisionSkin(body);
-
-            // Add a box with dimensions and orientation specified.
-            collision.AddPrimitive(
-                new Box(position, orientation, sideLengths),
-                (int)MaterialTable.MaterialID.NormalNormal);
-
-            body.CollisionSkin = collision;
-
-            // The box gets the given mass.
-            // Because this isn't defined by the physics engine, we need
-            // to calculate the mass scale ourselves.
-            Vector3 com = SetMass(Mass);
-
-            // Move the body into the right position, and correct its
-            // orientation so it doesn't spawn in the floor.
-            body.MoveTo(position, Matrix.Identity);
-
-            // Since mass distribution in the body probably isn't around the
-            // center (ie, around where the geometry is drawn), we need to
-            // translate the displayed mesh to compensate.
-            collision.ApplyLocalTransform(new Transform(-com,
-                Matrix.Identity));
-
-            // All the collision and mass information is ready, we can now
-            // activate the body in the physics system.
-            body.EnableBody();
-            // Lets the physics engine put the box to sleep once it comes to rest, and wake it
-            // again on contact.
-            body.AllowFreezing = true;
-            scale = sideLengths;
         }
 
         public override void ApplyEffects(BasicEffect effect)
